Fog of war is rebuilt from nothing on every refresh. Each alliance's Visible and Radar grids are wiped, and then every live entity's discs are painted again, even when almost nothing has moved since the last refresh. Large maps with many idle buildings pay that full cost every few ticks. Fog should be updated incrementally instead: only entities whose cell, radius or team changed, or that died or left the game, should alter the grids. The resulting Visible, Radar and Explored grids, and every per-seat visibility flag, must come out exactly as they do today.

Today UpdateFog starts with a loop over the seats. For each seat that owns its alliance's arrays, it calls Array.Clear on Fog.Visible and Fog.Radar across all N * N cells. It then walks Entities, skips the dead, and calls Stamp. Stamp fills a disc with Array.Fill, using cached half widths per radius. The cost therefore grows with the grid area times the number of alliances, plus every live entity's disc area, on every refresh. Most entities in a running game are buildings or idle units whose cell and radius did not change. For them the clear-and-repaint does the same work each time and ends with the same bytes.

A plain byte grid cannot be updated incrementally. When one disc comes off, nothing says whether another disc still covers the same cell. So I keep a coverage count per cell alongside each byte grid: ushort arrays named sightCount and radarCount. They are allocated in InitFog and shared among allies the same way as the byte grids, through the same lowest-seat index a. Allied discs then add up in one array, just as they already paint into one Visible array. The rule is that a grid byte is 1 exactly while its count is above zero. Stamp changes from "fill with 1" to "add delta to each count". A cell's byte becomes 1 when its count leaves zero and returns to 0 when its count reaches zero.

Each entity's last contribution is remembered in a small Mark struct. It holds the team, the cell column and row from FogGrid.Axis, the sight radius and the radar radius as Fix, and the pass number of the refresh in which the entity was last found in Entities. The marks live in a Dictionary keyed by the entity. Entity is probably a reference type with identity equality, which is what makes it usable as a key here. That still has to be checked, but nothing in these lines suggests value semantics.

On each refresh I build the new mark. A dead entity gets an empty mark whose radii are the default Fix, so Stamp's existing r <= 0 guard makes it stamp nothing. For a live entity I copy the rules the old loop used. Sight is e.Def.Sight when Complete and e.Def.Radius + 2 otherwise. Radar is set only when Complete and RadarRange > 0. I compare the new mark against the stored one on team, both cells and the Raw values of both radii. Only if they differ do I take the old mark off with delta -1 and put the new one on with delta 1. A brand-new entity has no stored mark, so TryGetValue yields the default. Its radii are zero, so the removal touches nothing. Team changes, such as a capture, are covered because Team is part of the comparison. The old team's grid loses the disc and the new team's grid gains it.

Entities that drop out of the Entities list between refreshes are the trap. The old code never had to care, because it cleared everything. With counts, a vanished entity would leave its discs lit forever. Hence the pass counter: after the walk, any mark whose Pass is not the current pass belongs to an entity no longer in the list. Its discs are taken off and its key is collected into a reusable list and then removed. Iterating a Dictionary has no order this simulation should rely on, but count arithmetic is commutative. Whatever order removals happen in, the final counts and bytes are the same, so lockstep determinism is unaffected.

I considered a dirty-rectangle scheme: clear only the bounding box of the changed discs and repaint everything overlapping it. It still needs a spatial lookup of which entities overlap, and it still repaints unchanged discs. Per-cell counts are simpler and exact, and they reuse the existing span cache unchanged. The cost is two ushort arrays per alliance. A count only overflows if more than 65535 discs cover one cell, which no realistic game reaches.

The Explored fold stays as it is. It ORs Visible into Explored eight bytes at a time, which is cheap next to the old clears and fills, and it keeps the "once seen, stays explored" rule untouched. The See loop and the wreck loop also stay as they are. They read Fog.Visible and Fog.Radar exactly as before, and those grids hold the same bytes as before.

Take an entity with Sight 6. The cached spans are the half widths 0, 2, 2, 3, 2, 2, 0, i.e. 1 + 5 + 5 + 7 + 5 + 5 + 1 = 29 cells. Under the present lines, every refresh clears both grids of its alliance and writes those 29 cells again even if it has not moved. Under the new lines a standing entity produces an identical mark, SameStamp is true, and nothing is touched. If it moves one cell, 29 counts go down and 29 go up, and only cells whose count crosses zero change their byte. Add a second allied entity with Sight 6 at the same cell: the centre cell's count is 2. When one dies, its empty mark takes its disc off. The count drops to 1 and the byte stays 1, which is the same answer the old full repaint would give.

There is one edge where behaviour differs, and it is a fix. Stamp clips each row to [0, N - 1]. If a disc's centre column lies far enough outside the grid, b ends below a. Array.Fill is then handed a negative count and throws, unless FogGrid.Axis already clamps, which still has to be checked. The new per-cell loop runs from z * N + a to z * N + b inclusive, so an empty row simply does nothing. Since removal walks the same clipped rows as addition, counts stay balanced for such discs too.

Comments have to follow. The file header says UpdateFog clears the shared grids, and the comment about only the owning seat clearing goes away along with the clear. The doc line on Stamp must describe the count and delta, and the row-clipping comment gains the empty-row case. Stamp's signature changes from taking a grid and an FVec3 to taking the count array, the grid, the cell coordinates, the radius and the delta. It is private and only called from this file, and Game.cs calls only InitFog, UpdateFog and See, so no other code notices. The constructor calls InitFog once before UpdateFog, so fresh zeroed grids, zeroed counts and an empty mark table start out consistent.

A test should drive a small game through several refreshes and compare every Visible, Radar and Explored byte against a from-scratch repaint done the old way. The refreshes should include a stationary entity, a moving one, one that finishes building and so switches from Radius + 2 to Sight and gains radar, one that dies but stays listed, one removed from Entities, and one that changes Team. A second test should place two allied overlapping discs and remove one, checking that the shared cells stay 1 for both seats of the alliance. A third should put an entity near or past a grid edge and confirm no exception and balanced counts after it moves back.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-seat fog of war as byte grids of N by N cells. InitFog gives each alliance one set of
  * Visible, Explored and Radar arrays, held by the alliance's lowest seat, and the other seats
- * point at the same arrays. UpdateFog clears the shared grids and stamps a disc for each live
- * entity. It then folds Visible into Explored and refreshes each entity's and wreck's per-seat
+ * point at the same arrays. UpdateFog keeps a per-cell count of covering discs for each alliance
+ * and only takes off and puts back the discs of entities whose cell, radius or team changed, or
+ * that died or left, since the last update. It then folds Visible into Explored and refreshes
+ * each entity's and wreck's per-seat
  * flags from the new grids. See also runs on its own for a newly added entity, so it needs the
  * grids to exist first.
  */
@@ -17,6 +19,8 @@
     {
         void InitFog()
         {
+            sightCount = new ushort[Players][];
+            radarCount = new ushort[Players][];
             for (int s = 0; s < Players; s++)
             {
                 // a is the lowest seat with the same alliance value; with Alliance {0,1,0}, seat 2
@@ -25,27 +29,44 @@
                 Fog.Visible[s] = a == s ? new byte[N * N] : Fog.Visible[a];
                 Fog.Explored[s] = a == s ? new byte[N * N] : Fog.Explored[a];
                 Fog.Radar[s] = a == s ? new byte[N * N] : Fog.Radar[a];
+                // The counts are shared exactly as the grids are, so allied discs add up in one place.
+                sightCount[s] = a == s ? new ushort[N * N] : sightCount[a];
+                radarCount[s] = a == s ? new ushort[N * N] : radarCount[a];
             }
         }
 
         void UpdateFog()
         {
-            for (int s = 0; s < Players; s++)
-                if (Array.IndexOf(Alliance, Alliance[s]) == s)
-                {
-                    // Only the owning seat clears, because the allied seats hold references to
-                    // these same arrays.
-                    Array.Clear(Fog.Visible[s], 0, N * N);
-                    Array.Clear(Fog.Radar[s], 0, N * N);
-                }
+            // Nothing is cleared: each grid cell holds 1 exactly while its count is above zero, so
+            // only the discs that differ from the last update are taken off and put back.
+            pass++;
             foreach (var e in Entities)
             {
-                if (e.Dead) continue;
-                // An unfinished entity does not use its Sight; it lights only a small disc just
-                // past its own radius.
-                Stamp(Fog.Visible[e.Team], e.Pos, e.Complete ? e.Def.Sight : e.Def.Radius + 2);
-                if (e.Complete && e.Def.RadarRange > 0) Stamp(Fog.Radar[e.Team], e.Pos, e.Def.RadarRange);
+                var m = new Mark { Pass = pass };
+                if (!e.Dead)
+                {
+                    m.Team = e.Team;
+                    m.Cx = FogGrid.Axis(e.Pos.X);
+                    m.Cz = FogGrid.Axis(e.Pos.Z);
+                    // An unfinished entity does not use its Sight; it lights only a small disc just
+                    // past its own radius.
+                    m.Sight = e.Complete ? e.Def.Sight : e.Def.Radius + 2;
+                    if (e.Complete && e.Def.RadarRange > 0) m.Radar = e.Def.RadarRange;
+                }
+                // A dead entity keeps an empty mark, so its discs come off once and stay off.
+                marks.TryGetValue(e, out var old);
+                if (!SameStamp(old, m))
+                {
+                    Apply(old, -1);
+                    Apply(m, 1);
+                }
+                marks[e] = m;
             }
+            // Entities that left the list since the last update still hold discs; take them off.
+            gone.Clear();
+            foreach (var kv in marks)
+                if (kv.Value.Pass != pass) { Apply(kv.Value, -1); gone.Add(kv.Key); }
+            foreach (var e in gone) marks.Remove(e);
             for (int s = 0; s < Players; s++)
                 if (Array.IndexOf(Alliance, Alliance[s]) == s)
                 {
@@ -85,8 +106,34 @@
         /// </summary>
         readonly Dictionary<long, int[]> spans = new Dictionary<long, int[]>();   // lookups only
 
-        /// Marks a disc of radius r around p's cell: per row, the half width in cells (cached per radius).
-        void Stamp(byte[] grid, FVec3 p, Fix r)
+        /// Per alliance owner seat (shared by its allies), how many discs cover each cell.
+        ushort[][] sightCount, radarCount;
+
+        /// What an entity last stamped: its team, cell and the two radii; a zero radius stamps nothing.
+        struct Mark
+        {
+            public int Team, Cx, Cz, Pass;
+            public Fix Sight, Radar;
+        }
+
+        /// The mark each entity last stamped, with the update in which it was last found in Entities.
+        readonly Dictionary<Entity, Mark> marks = new Dictionary<Entity, Mark>();
+        readonly List<Entity> gone = new List<Entity>();
+        int pass;
+
+        static bool SameStamp(Mark a, Mark b) =>
+            a.Team == b.Team && a.Cx == b.Cx && a.Cz == b.Cz && a.Sight.Raw == b.Sight.Raw && a.Radar.Raw == b.Radar.Raw;
+
+        /// Adds (delta 1) or takes off (delta -1) both discs of a mark.
+        void Apply(Mark m, int delta)
+        {
+            Stamp(sightCount[m.Team], Fog.Visible[m.Team], m.Cx, m.Cz, m.Sight, delta);
+            Stamp(radarCount[m.Team], Fog.Radar[m.Team], m.Cx, m.Cz, m.Radar, delta);
+        }
+
+        /// Adds delta to the count of every cell in a disc of radius r around cell (cx, cz): per row,
+        /// the half width in cells (cached per radius). A cell's grid byte is 1 while its count is above zero.
+        void Stamp(ushort[] count, byte[] grid, int cx, int cz, Fix r, int delta)
         {
             // A zero or negative radius marks nothing and caches nothing.
             if (r <= 0) return;
@@ -100,15 +147,19 @@
                 for (int dz = -n; dz <= n; dz++) span[dz + n] = Fix.Sqrt(rc * rc - dz * dz).FloorToInt();
                 spans[r.Raw] = span;
             }
-            int R = span.Length / 2, cx = FogGrid.Axis(p.X), cz = FogGrid.Axis(p.Z);
+            int R = span.Length / 2;
             for (int dz = -R; dz <= R; dz++)
             {
                 int z = cz + dz;
                 if (z < 0 || z >= N) continue;
                 // Rows are clipped to the grid edges; rows wholly off the grid are skipped just
-                // above.
+                // above, and a row clipped to nothing (b < a) leaves the loop below empty.
                 int a = Math.Max(0, cx - span[dz + R]), b = Math.Min(N - 1, cx + span[dz + R]);
-                Array.Fill(grid, (byte)1, z * N + a, b - a + 1);
+                for (int i = z * N + a, end = z * N + b; i <= end; i++)
+                {
+                    if (delta > 0) { if (count[i]++ == 0) grid[i] = 1; }
+                    else if (--count[i] == 0) grid[i] = 0;
+                }
             }
         }
     }
